The presentation picker lists each entry by its title when one exists, so the user never sees which file an entry stands for. Two presentations with the same title cannot be told apart, and there is no way to check or copy the path before confirming. The preview area also misleads: an entry without a preview keeps showing the previous entry's image. The dialog should show the full path of the selected entry in a read-only field next to the preview, and the preview area should always match the current selection, going blank when the entry has no preview or nothing is selected.

Each row in the list is a PresentationEntry. Its ToString returns the title and falls back to the file path only when the title is null. Because the list box is sorted and shows whatever ToString returns, a presentation with a title shows nothing of its location. In Form_Load the title is the first element read from the side file with the ".txt" extension, so any presentation whose such file gives a non-empty array is listed by title alone.

This matters in two ways. Two files can carry the same title, for example two copies of a presentation in different places, and they then show as identical rows. Also, the caller starts a process with the chosen path, so the path is what really counts, yet the user cannot see it before pressing OK.

The second weakness is in listBoxPresentations_SelectedIndexChanged. It assigns pictureBoxPreview.Image only when entry.preview is not null, and its own comment says an entry whose preview is null leaves the picture box showing the previous image. If the user moves from an entry with a bitmap to one whose side ".bmp" file gave no bitmap, the old image stays next to the new selection. Once a path is shown beside the preview, that mismatch becomes obvious: the path names one presentation while the picture belongs to another. So the detail area needs to follow the selection as a whole.

I considered changing ToString to append the path to the title. That would make every row long, and since the list box is Sorted and sorts by that same text, it would risk changing the order users are used to. It would also not help the preview mismatch. A separate details area under the list, beside the preview, leaves the rows and their order exactly as they are.

For that area I want a read-only TextBox and not a Label. A read-only text box lets the user select and copy the path, and with Multiline and vertical scroll bars a long path wraps and stays fully readable inside a fixed space. A Label would cut off or overflow a deep path and could not be copied. I'll name it textBoxFile, in line with pictureBoxPreview and listBoxPresentations.

Layout comes from the numbers already in InitializeComponent. The picture box sits at (12, 264) with size 200 by 150 and is anchored bottom-left. The list box ends at y 250, and the buttons start at y 391. The free space to the right of the picture runs from x 218 to the list box's right edge at 495, so the text box goes at (218, 264) with size 277 by 121, ending at y 385, above the buttons. I anchor it Bottom, Left and Right: it moves with the picture box when the form grows taller and widens with the form, as the list box does. The existing controls use tab indexes 7 to 11, so the new one takes 12 and stays a tab stop, letting a keyboard user reach it to copy the path.

The selection handler becomes the single place where the details are kept in step. When the selected item is a PresentationEntry, it writes entry.file into textBoxFile.Text and assigns entry.preview to the picture box unconditionally. A null preview then clears the image and no longer leaves the old one. The existing catch still clears the picture if the assignment throws. I add an else branch for the case where nothing valid is selected, which clears both the path box and the picture, so the area never describes something that is not selected.

In Form_Load the list is cleared at the start. I also reset the path box there so the dialog begins in a clean state however it got there, and I update the comment about setting index 0: that call now shows the first entry's path as well as its preview.

Take two files that Didactic._fbc3_ might return, C:\Data\a.ppx and C:\Data\b.ppx, both with a ".txt" side file whose first line is "Demo". Only a has a ".bmp" side file. Today the list shows "Demo" twice, and after load the first is selected with a's bitmap showing. Selecting the second row leaves a's bitmap in place, and nothing shows which file either row is. With the change, selecting the first row shows "C:\Data\a.ppx" and a's bitmap, and selecting the second shows "C:\Data\b.ppx" and an empty picture box.

A second case: a file C:\Data\c.ppx with no ".txt" side file. The title stays null, so the row shows the path as before, and the path box repeats the same path. That repetition is harmless and keeps the behaviour uniform.

If loading throws partway through, the catch in Form_Load leaves the list empty. No selection is ever made, the handler never fills the path box, and because the box was reset it stays empty. Items.Clear on an empty list raises no selection change, which is why the reset in Form_Load is still worth having.

Callers are not affected. ButtonOK_Click and the double-click handler still copy entry.file into SelectedFile. The public fields SelectedFile, ButtonOK, ButtonCancel and buttonHelp keep their names. The caller that checks DialogResult.OK and File.Exists(dlg.SelectedFile) works as before. The new control is private. GalriVia.SharedResources.TranslateControls probably only rewrites texts marked for translation, and the text box starts with empty text, so it should have nothing to translate. That is probably so, but it still has to be checked if the translator treats empty texts in some special way. The one visible change in behaviour is the picture clearing for entries without a preview, which the task asks for, and the handler's comment is rewritten to say so.

A test should check that after load with entries present, the path box holds the file of the first sorted entry. It should check that selecting an entry with a null preview leaves pictureBoxPreview.Image null, not the previous bitmap. It should check that with an empty result from Didactic._fbc3_ the path box and the picture box are both empty. And it should check that confirming with OK still sets SelectedFile to the selected entry's file, unchanged by the new field.

@@ -28,6 +28,7 @@
         public System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.PictureBox pictureBoxPreview;
         private System.Windows.Forms.ListBox listBoxPresentations;
+        private System.Windows.Forms.TextBox textBoxFile;
 
         /// <summary>
         /// Holds one list row: a file path, an optional title and an optional preview. ToString
@@ -69,6 +70,7 @@
         {
             this.Text = this.Text.TrimEnd(".".ToCharArray());
             this.listBoxPresentations.Items.Clear();
+            this.textBoxFile.Text = string.Empty;
             try
             {
                 List<PresentationEntry> list = new List<PresentationEntry>();
@@ -97,7 +99,7 @@
                     }
                     // Entries are added only after the whole loop finishes, so an exception on any
                     // one file leaves the list box empty through the catch below. Setting index 0
-                    // raises SelectedIndexChanged, which shows the first preview.
+                    // raises SelectedIndexChanged, which shows the first path and preview.
                     if (list.Count > 0)
                     {
                         this.listBoxPresentations.Items.AddRange(list.ToArray());
@@ -111,8 +113,11 @@
         }
 
         /// <summary>
-        /// An entry whose preview is null leaves the picture box showing the previous image. The
-        /// catch clears the picture if the assignment throws.
+        /// Shows the selected entry's full path in the read-only path box, so entries that share a
+        /// title can be told apart, and shows its preview. An entry whose preview is null clears
+        /// the picture box instead of leaving the previous image. With no selection both the path
+        /// box and the picture box are cleared. The catch clears the picture if the assignment
+        /// throws.
         /// </summary>
         private void listBoxPresentations_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -121,15 +126,18 @@
                 try
                 {
                     PresentationEntry entry = (PresentationEntry)this.listBoxPresentations.SelectedItem;
-                    if (entry.preview != null)
-                    {
-                        this.pictureBoxPreview.Image = entry.preview;
-                    }
+                    this.textBoxFile.Text = entry.file;
+                    this.pictureBoxPreview.Image = entry.preview;
                 }
                 catch
                 {
                     this.pictureBoxPreview.Image = null;
                 }
+            }
+            else
+            {
+                this.textBoxFile.Text = string.Empty;
+                this.pictureBoxPreview.Image = null;
             }
         }
 
@@ -202,6 +210,7 @@
             this.ButtonOK = new System.Windows.Forms.Button();
             this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
             this.listBoxPresentations = new System.Windows.Forms.ListBox();
+            this.textBoxFile = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBoxPreview).BeginInit();
             this.SuspendLayout();
             // 
@@ -263,6 +272,17 @@
             this.listBoxPresentations.SelectedIndexChanged += new System.EventHandler(this.listBoxPresentations_SelectedIndexChanged);
             this.listBoxPresentations.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxPresentations_MouseDoubleClick);
             // 
+            // textBoxFile
+            // 
+            this.textBoxFile.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFile.Location = new System.Drawing.Point(218, 264);
+            this.textBoxFile.Multiline = true;
+            this.textBoxFile.Name = "textBoxFile";
+            this.textBoxFile.ReadOnly = true;
+            this.textBoxFile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxFile.Size = new System.Drawing.Size(277, 121);
+            this.textBoxFile.TabIndex = 12;
+            // 
             // ExtendedPresentationDialog
             // 
             this.AcceptButton = this.ButtonOK;
@@ -275,6 +295,7 @@
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.pictureBoxPreview);
             this.Controls.Add(this.listBoxPresentations);
+            this.Controls.Add(this.textBoxFile);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(478, 345);
             this.Name = "ExtendedPresentationDialog";
